The token reward popup can only ever show the same ten items without amounts, and whatever the opener passes to it is ignored. We want an opener to be able to hand it a List<NewItemModel> and have the popup show exactly those rewards in that order, with the number visible wherever an item's count is above zero. Opening it with null, as happens today, or with an empty list must still show the current ten icons without numbers. Opening the same popup again must show only that opening's rewards, not pile them onto the earlier ones.

OnOpen receives a param and never looks at it. It builds ten NewItemModel entries from ids written into the method, each with count 0, adds them to rewardList and sets numItems from the list's length. RewardRender passes the count to SetNewItemIcon but then sets m_numBg and m_num invisible whatever the count is. So there are two separate reasons why the popup cannot show a real reward: the data has no way in, and even a model with a positive count would lose its number at the last step.

There is a third weakness in the same place. OnOpen only ever adds; nothing in it empties rewardList first. If the framework keeps a view instance and opens it again, which it probably can, the second call leaves twenty entries and numItems becomes 20. With a fixed preview that is an ugly repeat. Once openers can supply their own rewards it becomes wrong information, because one opening's items would sit in front of the next one's. Clearing the list at the start of OnOpen therefore belongs to this work.

For the input I take a List<NewItemModel> through the existing param. The view already stores and renders that type, so an opener uses the same model the popup draws, and no new parameter class is needed. I read it with an as cast, so null, or an object of some other type, simply leads to the fixed preview instead of an exception. PayManager opens this view with null, and that call has to keep showing what it shows now. Giving the view a typed parameter through its generic arguments would touch the class's base type for little gain, so I leave that alone.

I copy the passed entries into rewardList rather than keeping a reference to the opener's list. Rendering reads rewardList by index, possibly later than OnOpen if the list is virtual, and an opener that reuses or empties its own list afterwards should not shift what those indices mean. Copying also means that clearing on the next open empties only the view's own list and never the opener's. The models themselves are shared, which is fine because the view only reads them.

An empty list needs a decision. Taken literally it would give a reward popup with no rewards, which helps nobody, so I treat it like null and show the preview. The ten ids move out of the method into a static array in their present order, including the three written in hexadecimal, and a small loop builds the models with the same count 0 and empty string. This relies on the id parameter of SetItemLocalData accepting an int variable; it probably does, but compiling has to confirm it.

In RewardRender the badge has to follow the count in both directions. Merely dropping the line that hides it would leave the result to SetNewItemIcon, and I do not want to assume what that does with the background when its last argument is false. A list item may also be reused for another entry, so visibility should be assigned every time. One boolean, count above zero, now feeds both the helper's last argument and the two visible flags.

Two inputs show the difference. With null on a first open, the present lines give numItems 10 and hidden badges; the new lines give the same ten ids in the same order, and since every count is 0 the badges stay hidden. With a list holding item 2 at count 500 and item 710 at count 0, the present lines ignore it and still show ten bare icons. The new lines set numItems to 2, with the number visible on the first icon and hidden on the second.

A test should pin down the null case with its ten ids in order, the empty list giving the same result, and the two-item list with its mixed badges. It should also open one instance with that list and then with null, expecting 2 and then 10 rather than 12, and check that the opener's list still holds its two entries afterwards.

@@ -1,7 +1,8 @@
 /*
  * Popup that previews the rewards of a token purchase and sends the player to the battle order
- * view. OnOpen appends ten fixed item ids, each with count 0, to rewardList and sizes the list,
- * which then renders them through RewardRender. The go button closes this popup and the discount
+ * view. OnOpen fills rewardList from the List<NewItemModel> it is given, or with ten fixed preview
+ * items at count 0 when it gets none, and sizes the list, which then renders them through
+ * RewardRender. The go button closes this popup and the discount
  * gift view before opening the battle order view, and clicking the mask only closes the popup.
  */
 namespace game
@@ -17,6 +18,11 @@
     {
         private List<NewItemModel> rewardList;
         public static readonly string Name = typeof(TokenActivateView).FullName;
+        // Item ids shown when the opener passes no rewards, in display order.
+        private static readonly int[] PreviewItemIds =
+        {
+            2, 3, 10, 0x65, 710, 5011, 5106, 0x7d2, 0x7d4, 711
+        };
 
         public TokenActivateView()
         {
@@ -46,27 +52,36 @@
         {
             UI_ItemIcon icon = FairyILRObject.Cast<UI_ItemIcon>(item);
             NewItemModel itemModel = this.rewardList[index];
-            // With every count at 0, the last argument is false, and the number badge is then
-            // hidden explicitly, so only the item icons appear.
-            UICommonUtils.SetNewItemIcon(icon, itemModel, itemModel.count, itemModel.count > 0);
-            icon.m_numBg.visible = icon.m_num.visible = false;
+            // The number badge follows the count, so items with count 0 show only their icon.
+            bool hasCount = itemModel.count > 0;
+            UICommonUtils.SetNewItemIcon(icon, itemModel, itemModel.count, hasCount);
+            icon.m_numBg.visible = icon.m_num.visible = hasCount;
         }
 
         public override void OnOpen(object param)
         {
-            // Each entry is built from an item id with count 0 and an empty string. The list is
-            // filled before numItems is set, because rendering reads rewardList by index.
-            this.rewardList.Add(new NewItemModel().SetItemLocalData(2, 0, ""));
-            this.rewardList.Add(new NewItemModel().SetItemLocalData(3, 0, ""));
-            this.rewardList.Add(new NewItemModel().SetItemLocalData(10, 0, ""));
-            this.rewardList.Add(new NewItemModel().SetItemLocalData(0x65, 0, ""));
-            this.rewardList.Add(new NewItemModel().SetItemLocalData(710, 0, ""));
-            this.rewardList.Add(new NewItemModel().SetItemLocalData(5011, 0, ""));
-            this.rewardList.Add(new NewItemModel().SetItemLocalData(5106, 0, ""));
-            this.rewardList.Add(new NewItemModel().SetItemLocalData(0x7d2, 0, ""));
-            this.rewardList.Add(new NewItemModel().SetItemLocalData(0x7d4, 0, ""));
-            this.rewardList.Add(new NewItemModel().SetItemLocalData(711, 0, ""));
+            // The list is rebuilt on every open and filled before numItems is set, because
+            // rendering reads rewardList by index.
+            this.rewardList.Clear();
+            List<NewItemModel> rewards = param as List<NewItemModel>;
+            if (rewards != null && rewards.Count > 0)
+            {
+                this.rewardList.AddRange(rewards);
+            }
+            else
+            {
+                this.FillPreview();
+            }
             base.container.m_rewardList.numItems = this.rewardList.Count;
+        }
+
+        // Each preview entry is built from an item id with count 0 and an empty string.
+        private void FillPreview()
+        {
+            foreach (int itemId in PreviewItemIds)
+            {
+                this.rewardList.Add(new NewItemModel().SetItemLocalData(itemId, 0, ""));
+            }
         }
     }
 }
